The cyclic event transform always writes a phase shift, even when it is zero and says nothing beyond the cycle time. Let whoever sets up the transform choose to have a zero phase shift left out, for targets that expect only a cycle time. The default behaviour must stay as it is.

At present `CyclicEvent` has only a parameterless constructor, which sets `Parent`, and the transform ends by passing whatever `GetPhaseShift` returns to `SetPhaseShiftConfig`. A phase shift of zero is therefore written exactly like any other value, and the code that creates the transform has no say in it. A target that expects a phase shift only when there is one cannot be served without a second transform class that differs in this single step.

I make this a choice at construction, because it belongs to the setup of the transform and not to a single object being transformed. The existing registration creates the transform with `new CyclicEvent()`, so that constructor stays and delegates with `false`, which keeps the zero being written. I considered an option that drops the phase shift altogether, but it would silently lose a value the user configured. With the narrower rule, a non-zero phase shift always reaches the writer, and a target that cannot take it still has the chance to refuse it.

Take a cycle time of 0.1 s with a phase shift of 0 s. Today `SetPhaseShiftConfig( 0 )` is called and its result is returned. With the option on, that call does not happen and the transform returns `res`, the result of writing the cycle time, which at this point did not fail. With a phase shift of 0.02 s, `SetPhaseShiftConfig( 0.02 )` is called whether the option is on or off.

The comparison with zero is exact on purpose, since a tolerance could swallow a very small but intended shift. Anyone who turns the option on still has to check that the target treats a missing phase shift as zero, including when an earlier download set a different one. Tests should pin down that the parameterless constructor still writes zero, that the option suppresses only the zero, and that the cycle time result is returned in that case.

@@ -20,14 +20,25 @@
     /// </summary>
     class CyclicEvent : Transformer<SWEventDefinition>
     {
+        private readonly bool m_OmitZeroPhaseShift;
+
         #region Constructor
+
+        /// <summary>
+        /// Constructor. Every phase shift is written, including zero.
+        /// </summary>
+        public CyclicEvent() : this( false )
+        {
+        }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        public CyclicEvent()
+        /// <param name="omitZeroPhaseShift"> True to leave a phase shift of zero unwritten </param>
+        public CyclicEvent( bool omitZeroPhaseShift )
         {
             Parent = new SWEventDefinition();
+            m_OmitZeroPhaseShift = omitZeroPhaseShift;
         }
 
         #endregion
@@ -73,6 +84,12 @@
             // Read only once the cycle time has been written without error; a failed cycle time
             // leaves the phase shift unset.
             double phaseShift = OBEventUtilities.GetPhaseShift(esObject, TimeUnit.Second);
+            if ( m_OmitZeroPhaseShift && phaseShift == 0.0 )
+            {
+                // Only the cycle time is written, so its result is the result of the transform.
+                return res;
+            }
+
             return writer.SetPhaseShiftConfig( phaseShift );
 
         }
